Modification times are only stamped when the context is saved synchronously. A save through the async API leaves the old ModifyDate on changed rows. Asynchronous saves should record the modification time exactly as synchronous ones do.

The context overrides only the parameterless SaveChanges. That override walks ChangeTracker.Entries(), picks the entries in the Modified state and sets their ModifyDate to DateTime.Now before calling the base save. SaveChangesAsync is not overridden, so an awaited save goes straight to the base implementation and skips the stamping. The class already offers async query helpers such as GetEventGuidForSession, so async use of this context is expected. Yet a row changed and then saved with await SaveChangesAsync() keeps whatever ModifyDate it had.

I want the stamping in one place that both save paths share. I will move it into a private StampModifyDates method and have SaveChanges call it. I will also override SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken) to call it before delegating to the base method. In EF Core the single-argument SaveChangesAsync(CancellationToken) forwards to that two-argument overload, so overriding only the latter covers both async entry points and avoids stamping twice. Copying the LINQ line into a second method would also work, but it would let the two paths drift apart. The override needs CancellationToken, so System.Threading has to be imported.

The stamp keeps its current rules. Only Modified entries are touched, Added entries are not, and the value is local time. Every modified entity must still map ModifyDate, because looking up a missing property throws. This has always held for the sync path, and it now applies to async saves too, which is probably already true of every entity saved this way. The existing callers use the synchronous SaveChanges, and what they get does not change. A test should load a row, change a column, save with SaveChangesAsync and check that ModifyDate moved forward. A second test should check that a newly added row's ModifyDate is left as assigned.

For example, suppose a loaded EventSetting has ModifyDate at yesterday's midnight, one of its fields is changed, and it is saved with SaveChangesAsync. Today its ModifyDate stays at yesterday's midnight. With the shared stamp it is set to the current local time, the same result a call to SaveChanges gives today.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BellaLin.Quavovio.EfSqLiteDataProvider.Entities;
 using BellaLin.Framework.Net5.Interfaces;
@@ -149,11 +150,26 @@
 
         public override int SaveChanges()
         {
-            // Every entry in the Modified state must map a ModifyDate property, because looking up
-            // a missing property name throws. Added entries are not stamped. The value is local
-            // time, not UTC.
+            StampModifyDates();
+            return base.SaveChanges();
+        }
+
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            // Both async overloads end up here, so asynchronous saves are stamped like
+            // synchronous ones.
+            StampModifyDates();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        /// <summary>
+        /// Every entry in the Modified state must map a ModifyDate property, because looking up
+        /// a missing property name throws. Added entries are not stamped. The value is local
+        /// time, not UTC.
+        /// </summary>
+        private void StampModifyDates()
+        {
             ChangeTracker.Entries().Where(e => e.State == EntityState.Modified).ToList().ForEach(e => e.Property("ModifyDate").CurrentValue = DateTime.Now);
-            return base.SaveChanges();
         }
 
         protected override void OnConfiguring(DbContextOptionsBuilder options)
